A skill cut-in can only end by playing through to the finish, so a battle that wants to move on has to wait for it. Add a public Skip() on the cut-in that ends it at once with the same outcome as a normal end, callback included, and does nothing when idle. The cut-in should already count as idle while its end callback runs, so calling Skip() there is harmless.

OnCutinEnd is the only place that finishes a cut-in. It runs the callback, rewinds every tween in allTweens, clears that array and then checks with ResourceManager whether the object has to go back. It is private, so nothing outside can bring the end forward. Hero already plays, pauses and resumes the cut-in and can unspawn its object directly, but unspawning from outside does not go through OnCutinEnd, so the callback and the rewind would be missed.

The natural shape is a public Skip that goes through OnCutinEnd instead of repeating its steps, so a skipped cut-in and a finished one cannot drift apart. Before that call it has to disable the tweens. ResetToBeginning rewinds a tween but, as far as I know NGUI, does not stop it, so a background tween cut off halfway would start over and could reach its finish again. Disabling is safe for reuse, because PlayForward enables a tween when the next cut-in starts. An idle cut-in has a null array, and Skip returns straight away in that case.

Skip also exposes a weakness in the order of OnCutinEnd. Today the array is cleared only after the callback has returned. Suppose the callback itself calls Skip, perhaps through some general code that ends whatever is on screen. With the present order and three tweens, allTweens still holds all three at that moment, so Skip would enter OnCutinEnd again, run the callback again, and recurse without end. If I move the array into a local and clear the field first, the nested Skip finds null and returns, the callback runs once, and the outer call rewinds the three tweens from the local. I prefer this to a separate flag for an ending in progress, since the null array already carries the meaning of idle and a flag could stay set if a callback threw.

The callback still runs before the rewind and before the ResourceManager check, so code that relies on that order keeps it. What does differ is that anything reading allTweens during the callback now sees null. A callback that prepares the same object again also keeps its newly filled array, where the old order would have cleared it. The rewind and the return to ResourceManager still follow in that case. When no callback was supplied, Skip simply performs the remaining steps. The sound that started with the cut-in is not stopped, and I say so in the summary comment.

Tests should pin down that Skip on a running cut-in invokes the callback exactly once, leaves the tweens disabled and rewound, and that a second Skip does nothing. One more case should call Skip from inside the callback and expect a single invocation and no exception. It is also worth checking that a skipped object plays normally after being prepared again.

@@ -190,24 +190,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a prepared, running or paused cut-in at once, with the same steps as a normal end:
+		/// the callback runs if one was given, the tweens are rewound and the object goes back to
+		/// ResourceManager if it is in use there. An idle cut-in is left alone. The cut-in sound is
+		/// not stopped.
+		/// </summary>
+		public void Skip()
+		{
+			if (allTweens == null) return;
+
+			for (int i = 0, max = allTweens.Length; i < max; i++)
+			{
+				// A tween left enabled would run again after the rewind, and the background tween
+				// could then end the cut-in a second time.
+				allTweens[i].enabled = false;
+			}
+			OnCutinEnd ();
+		}
+
 		#endregion Public method
 
 		#region Private method
 
 		void OnCutinEnd()
 		{
+			// Clearing the array marks the cut-in idle for Pause, Resume and Skip until the next
+			// SetSkillInfo. It is cleared before the callback so that a callback calling Skip does
+			// not end the cut-in again.
+			var tweens = allTweens;
+			allTweens = null;
+
 			if (onCutinEnd != null)
 			{
 				onCutinEnd ();
 			}
 
-			for (int i = 0; i < allTweens.Length; i++)
-			{
-				allTweens [i].ResetToBeginning ();
-			}
-			// Clearing the array marks the cut-in idle for Pause and Resume until the next
-			// SetSkillInfo.
-			allTweens = null;
+			for (int i = 0; i < tweens.Length; i++)
+			{
+				tweens [i].ResetToBeginning ();
+			}
 			
 			// Only objects that ResourceManager reports as in use are returned to it.
 			if ( ResourceManager.IsContainsUsed ( CachedGameObject ) )
